A box bound to a property that has no setter, such as a value calculated from the other parameters, still accepts input, and validating it throws out of the event handler. Its display also goes stale, because only a notification naming exactly that property refreshes it. Let such properties be bound for display only. An edit in their box should be dropped and the object's value shown again, the box should be left out of the tab order, and its value should follow every stored edit and every change the object announces. Boxes on writable properties must keep working as they do.

AddBinding accepts any public property of the bound type. Its only check on the property is that it exists, and then it hooks ValueValidated for every box alike. Nothing asks whether the property can be written. A calculated property with only a getter therefore registers without complaint, and the trouble appears later, when someone uses the form.

The trouble has two halves. First, BoxValidated calls SetValue on the property whenever a source is set, and reflection answers with an ArgumentException when there is no set accessor. That exception leaves through the box's event, in the middle of user input. Second, source_PropertyChanged refreshes a box only if its property name equals the name in the notification. A calculated value depends on other properties, and an object often announces just the one that was assigned, so the box beside it keeps an outdated number.

The editors each build a binder for one distribution type, and showing a derived figure next to the parameters is a natural thing to want there. The binder already knows the property, so it can tell by itself which boxes are for display. I prefer that to an extra argument on AddBinding: the caller would be repeating something the type already states, and could state it wrongly. The signature stays as it is, so existing registrations keep compiling.

The test for "display only" is CanWrite. I considered asking for a public setter instead, but SetValue also reaches a non-public set accessor when the caller has the rights, so such a binding can store edits today. CanWrite is true for it, which leaves it writable. Only properties with no set accessor at all change their behaviour, and those are exactly the ones where storing an edit cannot succeed. A small property on Binding holds the test, so all the places that need it ask the same question.

Take an object with Min 2, Max 6 and a getter-only Mean that returns their average, 4. If the user types 9 into the Mean box, the present code runs SetValue and throws. With the new lines BoxValidated sees that the binding is display only, pushes the object's value back and returns, so the box shows 4 again. No write is attempted, with or without a source.

Now the user types 10 into the Max box. Today SetValue stores 10, and if the object announces only "Max", or announces nothing, the Mean box stays at 4 although the property returns 6. Under the new lines the store is followed by a refresh of all display-only boxes, and Mean shows 6. If the program itself sets Max and the object raises PropertyChanged for "Max", the handler pushes the Max box by name and the Mean box because it is display only.

For a notifying object, an edit can refresh a display-only box twice, once from the notification and once after SetValue returns. I keep both. A setter may raise its notification before it has finished recalculating, so the first read can be too early, while the second happens after the setter is done. The price is an additional getter call per calculated property, which is small for a handful of boxes. A getter that cannot cope with being read halfway through a change would be a problem, and whoever binds such a property should know that it is read on each notification.

I refresh every display-only box, since the binder has no knowledge of which inputs a calculated value uses. Declaring dependencies would be more precise, but it is more to maintain and easy to forget. Writable boxes keep the exact name comparison, so a notification about one parameter does not overwrite input in another writable box.

I also take display-only boxes out of the tab order, because stopping at a field that accepts nothing is only a nuisance. Disabling them would go further, but it greys the number and prevents selecting it for copying. One thing has to be checked in DoubleBox: assigning Value must not itself raise ValueValidated, or restoring the box would call the handler again. It probably does not, because a notifying source already leads to the same assignment from inside the handler when a writable property is stored.

A test should bind Min, Max and Mean on an object without notifications, validate 10 in Max and expect 6 in the Mean box, then validate 9 in Mean and expect 6 again with no exception. A second case should raise PropertyChanged for "Max" alone and expect Mean to follow while the Min box is left untouched. Two more checks are worthwhile: that TabStop is false only on the Mean box, and that a property with a private setter still receives its edit. The file comment and the class summary both describe binding in two directions, so they have to mention the exception too.

@@ -5,6 +5,10 @@
  * written back to the object. A PropertyChanged notification from the object refreshes every box
  * bound to the named property. SetFormats can be called at any time to apply number formats and
  * unit labels to the registered boxes.
+ *
+ * A property without a setter is only shown. An edit in its box is dropped and the object's value
+ * is shown again. Because such a value is usually calculated from other properties, its box is
+ * refreshed after every stored edit and every PropertyChanged notification, whatever the name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Bindet DoubleBoxen in beide Richtungen an Eigenschaften eines Objektes des gegebenen Typs,
-    /// jede Box mit ihrem Zahlenformat und ihrer Einheitenbeschriftung.
+    /// jede Box mit ihrem Zahlenformat und ihrer Einheitenbeschriftung. Eigenschaften ohne Setter
+    /// werden nur angezeigt und folgen jeder Änderung des Objektes.
     /// </summary>
     public class FormattedBinder
     {
@@ -31,6 +36,14 @@
             public PropertyInfo property;
             public Label unitLabel;
             public string formatName;
+
+            /// <summary>
+            /// True when the property has no setter at all, so that the box can only show it.
+            /// </summary>
+            public bool DisplayOnly
+            {
+                get { return !property.CanWrite; }
+            }
         }
 
         private Type m_type;
@@ -56,8 +69,12 @@
             };
             if (b.property == null)
                 throw new ArgumentException(string.Format("{0} has no property {1}", m_type.Name, property));
-            // The closure captures this binding, so BoxValidated knows which property to write.
+            // The closure captures this binding, so BoxValidated knows which property to write, or
+            // which box to restore when the property is only shown.
             b.box.ValueValidated += delegate(double newvalue) { BoxValidated(b, newvalue); };
+            // A box that takes no edits is skipped by the tab key. It stays enabled, so that its
+            // value can still be selected and copied.
+            if (b.DisplayOnly) box.TabStop = false;
             m_bindings.Add(b);
         }
 
@@ -105,16 +122,38 @@
         private void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Several boxes may be bound to the same property, and all of them are refreshed.
-            // Names are compared exactly.
+            // Names are compared exactly. Display-only boxes are refreshed whatever the name, as
+            // their values may depend on the property that has changed.
             foreach (Binding b in m_bindings)
-                if (b.property.Name == e.PropertyName) Push(b);
+                if (b.DisplayOnly || b.property.Name == e.PropertyName) Push(b);
+        }
+
+        /// <summary>
+        /// Refreshes the boxes whose properties have no setter.
+        /// </summary>
+        private void PushDisplayOnly()
+        {
+            foreach (Binding b in m_bindings)
+                if (b.DisplayOnly) Push(b);
         }
 
         private void BoxValidated(Binding b, double newvalue)
         {
+            // Without a setter the edit cannot be stored, so the box goes back to the value of the
+            // object, or to its empty value when no source is set.
+            if (b.DisplayOnly)
+            {
+                Push(b);
+                return;
+            }
             // Edits made while no source is set are not stored anywhere.
             if (m_source != null)
+            {
                 b.property.SetValue(m_source, newvalue, null);
+                // The source may send no notifications, or send them before it has finished
+                // calculating, so the display-only boxes are read again once the setter is done.
+                PushDisplayOnly();
+            }
         }
     }
 }
